A scroll panel that stacks its children, down or across, always sets them edge to edge. The only space a caller can influence is the padding around the whole stack, so a list of cards or a row of tiles needs dummy spacer children to get some air between items. Let callers give the panel a uniform distance between neighbouring children along the scrolling direction, with the scrollable area growing to match. Nothing extra should appear before the first child or after the last. Negative distances should be refused, and panels that do not ask for spacing must lay out exactly as now.

In both stacking branches of DoLayout the position of the next child is a running total. The vertical branch starts panelHeight at Padding.Top, moves each child to componentPosition.Y + panelHeight, and then adds componentSize.Height. The horizontal branch does the same with panelWidth, starting at Padding.Left. The only thing that ever advances the total is a child's own size, so two neighbours always touch, and a caller who wants room between them has to fake it with an empty child.

The numbers in the existing comment make a good example. With top padding 5 and children 40 and 60 high, the first lands at 5 and the second at 45, and with bottom padding 5 the content is 110 high. With a spacing of 10 the first should stay at 5, the second should move to 55, and the content should come to 120. Across, with left padding 0 and three children 100 wide, the offsets today are 0, 100 and 200; a spacing of 20 should give 0, 120 and 240, leaving panelWidth at 340.

The tempting one-line version adds the spacing to the total right after each child. That leaves a stray gap behind the last child, which would show up as extra scrollable space on top of the padding, and subtracting it again at the end needs a special case for an empty panel. I prefer to carry a gap that starts at zero and becomes the spacing only once a child has been placed. The offset of each child is then the total plus that gap, and an empty or single-child panel needs no special handling.

Children that measure as large as the unbounded space are neither moved nor counted, because of the check against panelMaxHeight or panelMaxWidth. They must not earn a gap either. Since I update both the total and the gap inside that check, a skipped child leaves both untouched: one in the middle produces a single gap between its neighbours, and one at the front does not push the first placed child down.

The space offered to GetComponentPosition is what remains after the running total and the far padding. Once a gap exists the child really starts further along, so I compute its start first, as childTop or childLeft, and use that same value for both measuring and moving. Otherwise a child would be measured against room that the gap has already taken. With zero spacing childTop equals panelHeight and childLeft equals panelWidth, so every argument and offset is what it is today.

That default matters to existing callers. The page scroller jumps to pageIdx * m_pageWidth on a horizontal panel, which only lines up while pages touch, so spacing has to be something a caller asks for. I make it a property, ChildSpacing, rather than another constructor argument, so calls such as new Scroll(Scroll.Orientation.Vertical) stay untouched. It is a plain float because it is added directly to the float totals. The panel that scrolls both ways pins its children to one corner, so there is no "between" to fill, and the property's summary says the value has no effect there.

A negative value would make children overlap and could pull the total backwards, shrinking the content below what it holds, so the setter throws ArgumentOutOfRangeException. Setting the property does not lay the panel out by itself; the value is read in DoLayout, and the summary says so. That fits callers who configure a panel before it is shown, while a later change needs a layout pass from the caller.

Tests should pin the vertical 5 and 55 offsets with content height 120, and the horizontal 0, 120, 240 series. They should also cover a single child with spacing set, which must sit where it sits now with no trailing space, an oversized child between two normal ones, which must yield one gap, and a negative value, which must throw and leave the previous spacing in place. A run with the default should reproduce 5, 45 and 110.

@@ -47,6 +47,7 @@
 		private NativeScroll m_scrollView;
 		private List<ComponentBase> m_components;
 		private Orientation m_orientation;
+		private float m_childSpacing;
 		
 		public Scroll(Orientation orientation, Measurement width = null, Measurement height = null, Measurement maxWidth = null, Measurement maxHeight = null): this(orientation, null, width, height, maxWidth, maxHeight)
 		{
@@ -75,6 +76,25 @@
 			Width = width;
 			Height = height;
 			NativeComponent.SetBackgroundColor(backgroundColor);
+		}
+
+		/// <summary>
+		/// Space between neighbouring children along the scrolling axis, in layout units; 0 by
+		/// default. Nothing is added before the first child or after the last one. With
+		/// Orientation.Both all children are pinned to the same corner, so the value has no
+		/// effect there. A new value is used from the next DoLayout on.
+		/// </summary>
+		public float ChildSpacing
+		{
+			get { return m_childSpacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ChildSpacing cannot be negative.");
+				}
+				m_childSpacing = value;
+			}
 		}
 
 		public void AddComponent(ComponentBase component)
@@ -152,21 +172,26 @@
 			{
 				panelHeight = Padding.Top;
 				panelMaxHeight = int.MaxValue;
+				// Stays 0 until a child has been placed, so the first child gets no gap.
+				float gap = 0;
 
 				foreach(ComponentBase component in m_components)
 				{
+					float childTop = panelHeight + gap;
+
 					component.VerticalAlignment = ComponentBase.eVerticalAlignment.Top;
 					// Width is bounded by the visible width minus horizontal padding, and height
 					// only by the remaining unbounded space.
-					GetComponentPosition(component, ActualWidth - Padding.Left - Padding.Right, panelMaxHeight - panelHeight - Padding.Bottom, out componentPosition, out componentSize);
+					GetComponentPosition(component, ActualWidth - Padding.Left - Padding.Right, panelMaxHeight - childTop - Padding.Bottom, out componentPosition, out componentSize);
 
 					if (!(componentSize.Height >= panelMaxHeight))
 					{
-						component.Move(componentPosition.X + Padding.Left, componentPosition.Y + panelHeight, componentPosition.Width, componentPosition.Height);
+						component.Move(componentPosition.X + Padding.Left, componentPosition.Y + childTop, componentPosition.Width, componentPosition.Height);
 						// Children stack downward. With top padding 5 and children 40 and 60 high,
 						// the second child is offset 45 down. With bottom padding 5 the content is
-						// 110 high.
-						panelHeight += componentSize.Height;
+						// 110 high. A ChildSpacing of 10 makes that 55 and 120.
+						panelHeight = childTop + componentSize.Height;
+						gap = m_childSpacing;
 					}
 				}
 
@@ -181,17 +206,21 @@
 				// mirroring the vertical case, with height bounded by the visible height.
 				panelWidth = Padding.Left;
 				panelMaxWidth = int.MaxValue;
+				float gap = 0;
 
 				foreach(ComponentBase component in m_components)
 				{
+					float childLeft = panelWidth + gap;
+
 					component.HorizontalAlignment = ComponentBase.eHorizontalAlignment.Left;
 
-					GetComponentPosition(component, panelMaxWidth - panelWidth - Padding.Right, ActualHeight - Padding.Top - Padding.Bottom, out componentPosition, out componentSize);
+					GetComponentPosition(component, panelMaxWidth - childLeft - Padding.Right, ActualHeight - Padding.Top - Padding.Bottom, out componentPosition, out componentSize);
 
 					if (!(componentSize.Width >= panelMaxWidth))
 					{
-						component.Move(componentPosition.X + panelWidth, componentPosition.Y + Padding.Top, componentPosition.Width, componentPosition.Height);
-						panelWidth += componentSize.Width;
+						component.Move(componentPosition.X + childLeft, componentPosition.Y + Padding.Top, componentPosition.Width, componentPosition.Height);
+						panelWidth = childLeft + componentSize.Width;
+						gap = m_childSpacing;
 					}
 				}
 
